The pen and eraser dialog shows the width only as a number, and the colour only on a small button. Before pressing OK, the user cannot see how thick a stroke of that width will be or how it looks in the chosen colour. The dialog should show a small live sample of the stroke that follows every change to the width or the colour.

Today the panel holds four controls. `btnColor` shows the current colour as its background and is hidden for the eraser. `numWidth` holds the width, from 1 up to at least 100. OK and Cancel hand back to the owner. Nothing draws a stroke. A user who enters 12 instead of 3 only sees the number change, and a colour picked in the shared `globalColorDialog` only tints the button. Judging the result means confirming, drawing on the board, and reopening the dialog if it looks wrong.

I want a small preview swatch in the free space to the right of `numWidth`. The client area is 190 wide, and `numWidth` ends at x 126, so a 48 by 22 panel at (134, 8) fits on the same row as the colour button. It has a white background and a single border. Its Paint handler draws a horizontal line across the middle, using a `Pen` built from `m_color` and `numWidth.Value`. The pen goes in a `using` block, the same way the rest of this WinForms code manages GDI objects. Drawing in the Paint handler rather than onto a bitmap means redrawing is just `Invalidate()`. That has to happen in two places. One is a `ValueChanged` handler on `numWidth`. The other is inside `btnColor_Click`, right after `m_color` and `btnColor.BackColor` are updated, so the sample follows only a colour the dialog returned OK for, exactly as the button already does. I considered simply resizing the colour button to match the width, but that fails for the eraser, where the button is hidden.

The `ValueChanged` handler is wired up just before `Controls.AddRange`, after `Value` has been set. The constructor's own assignment therefore does not fire it before the panel is on the form, and the first Paint shows the incoming width anyway. The eraser dialog is built with `Color.Black`, and `m_color` never changes there, so it shows a black band of the eraser width. That is a reasonable picture of how much an eraser stroke covers. The swatch's client area is about 20 pixels high, so a stroke wider than that simply fills the swatch. Widths up to the raised `Maximum` above 100 still draw without error, and the sample just reads as "very wide". No getters change: `isConfirmed`, `getColor` and `getWidth` return what they return today, and the owner's `closeConfigPanel` logic is untouched.

For example, opening a pen with width 3 and colour red gives today a red button and the number 3. With the change, there is also a thin red line 3 pixels thick across the swatch. Spinning the value to 15 redraws it as a 15-pixel band with no other action. Opening the eraser with width 40 shows a swatch filled black from top to bottom, since 40 exceeds the swatch height.

A test should build the pen and eraser panels and check that a control named `pnlPreview` is present for both. It should also check that setting `numWidth.Value` still leaves `getWidth` returning that value, which the existing owner tests probably rely on. Confirming and cancelling through `closeConfigPanel` should behave as before, because the swatch takes no focus and is not the accept or cancel button.

@@ -24,6 +24,7 @@
         private NumericUpDown numWidth = new NumericUpDown();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Panel pnlPreview = new Panel();
 
         public ConfigPanel(int width, Color color, bool isPen, FloatTools owner)
         {
@@ -65,7 +66,17 @@
             btnCancel.Size = new Size(80, 22);
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
-            Controls.AddRange(new Control[] { btnColor, numWidth, btnOK, btnCancel });
+            // A small swatch beside the width box shows a stroke of the current width and colour,
+            // redrawn whenever either of them changes.
+            pnlPreview.Name = "pnlPreview";
+            pnlPreview.Location = new Point(134, 8);
+            pnlPreview.Size = new Size(48, 22);
+            pnlPreview.BackColor = Color.White;
+            pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
+            numWidth.ValueChanged += new EventHandler(numWidth_ValueChanged);
+
+            Controls.AddRange(new Control[] { btnColor, numWidth, pnlPreview, btnOK, btnCancel });
             // These two lines make Enter run btnOK_Click and Escape run btnCancel_Click, so the
             // keyboard follows the same path through closeConfigPanel.
             AcceptButton = btnOK;
@@ -97,6 +108,23 @@
             {
                 m_color = m_owner.globalColorDialog.Color;
                 btnColor.BackColor = m_color;
+                pnlPreview.Invalidate();
+            }
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The stroke is drawn across the middle of the swatch at the chosen width; widths
+            // taller than the swatch simply fill it.
+            int y = pnlPreview.ClientSize.Height / 2;
+            using (Pen pen = new Pen(m_color, (float)numWidth.Value))
+            {
+                e.Graphics.DrawLine(pen, 4, y, pnlPreview.ClientSize.Width - 4, y);
             }
         }
 
